Email can be switched on while the SMTP host or the sender address is blank, and the loaded configuration gives no sign of it. Let callers ask which settings mail cannot do without are still empty, so an administrator can be told before sending fails.

ReadFrom turns an empty stored string into null and returns the object as if all were well. With SmtpFromAddress stored as an empty string, AgentAddress ends up null and nothing in the result says so. Other code decides whether to send by looking at IsEmailEnabled and notifyViaEmail alone: the community email generator does this, and the SMTP client factory hands ServerHostName straight on as the host. So a half-filled configuration probably shows itself only when a message is built or sent.

I want the configuration to answer the question itself, because it already knows which store key belongs to which property. The answer is a list of keys, not a yes or no, since a settings screen needs to say what to fill in. Throwing from ReadFrom would be worse: the application builds its shared instance through that call, and a site that never uses mail would probably fail to start. Making IsEmailEnabled false when something is blank would change what existing callers get and hide the cause.

Only the host name and the sender address count as required. A blank user name is an accepted setup, as the SMTP test processor has a branch for it, and a display name is optional. The check ignores whether email is enabled, so it can also be used before someone turns it on. Properties have public setters and can hold an empty string without passing through ReadFrom, so null and empty must both count as missing. Whitespace is left alone, because ReadFrom does not treat it as blank either.

For a store with host "mail" and an empty sender address, the present code yields a null AgentAddress and no hint; the new method returns a list holding just SmtpFromAddress. With both filled the list is empty. Tests should pin those two cases, a fresh object giving SmtpHostName then SmtpFromAddress, and an empty string set directly. ReadFrom and WriteTo need no change, and the stored keys stay as they are.

@@ -2,8 +2,10 @@
  * Holds SMTP settings and moves them to and from a configuration store. ReadFrom loads each
  * setting under a fixed key, using the current property value as the fallback, decrypts the
  * password with the stored crypto type, and turns empty strings into null. WriteTo writes the same
- * keys back and always records AES as the crypto type.
+ * keys back and always records AES as the crypto type. MissingSettings names the keys that still
+ * need a value before mail can be sent.
  */
+using System.Collections.Generic;
 using ElviRa.SystemConfig;
 
 namespace ElviRa
@@ -73,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Returns the store keys of the settings that sending cannot do without and that are
+		/// null or empty now; the list is empty when none is missing. IsEmailEnabled plays no
+		/// part, so this can be asked before email is switched on. User name, password and
+		/// display name are optional and never listed.
+		/// </summary>
+		public IList<string> MissingSettings()
+		{
+			var missing = new List<string>();
+			// The setters are public, so an empty string can be present without ReadFrom.
+			if (string.IsNullOrEmpty(ServerHostName)) missing.Add("SmtpHostName");
+			if (string.IsNullOrEmpty(AgentAddress)) missing.Add("SmtpFromAddress");
+			return missing;
+		}
+
+		/// <summary>
 		/// Writes the same keys ReadFrom reads, passing null strings through to the writer as they
 		/// are.
 		/// </summary>
